The Dorvatia readers can only be called one register at a time, each through a method with the number in its name. Code that wants a whole block, such as 9028 to 9046 or 16702 to 16716, must spell out every call and keep its own list of which registers belong together. Please make it possible to read each of the four register groups in this part in one call, with every value findable by its register number. The existing single-register readers and their mappings must keep working exactly as they do, and the comments on adding a register should stay accurate.

Each reader here has one job. ReadDorvatia16543Value, ReadDorvatia16452Value and ReadDorvatia9046Value all fetch a value and a display format for one key from Parameter, pass both to MapRegisterValueNumericDirect and return the result as a double. The register number exists only inside string keys and the method name, so a caller holding the number 9046 as data has nothing to hand it to.

That suits a mapping engine that looks up one key, but it is awkward for code that wants a block. The comments already speak of groups: 9046 closes the 9028 run, and 16716 is the last reader. Those groupings live only in prose. Anyone who wants the nineteen values from 9028 to 9046 has to write nineteen calls and decide which result belongs to which number.

I want one method per group that returns the values keyed by register number. The groups are the ones the part is already arranged in: the six readers from 16540 to 16551, the pair 16451 and 16452, the run from 9028 to 9046, and the run from 16702 to 16716. A dictionary from int to double fits because the first group has holes in its numbering. With a plain array the caller would have to know that index 1 means 16543 and index 5 means 16551.

The other obvious shape is a single method that takes a register number and switches over all 42 cases. It would need an answer for numbers it does not know, and this class is partial with further registers in another part, so a method that sounds general while covering only some numbers would mislead. Group reads promise only what they list. Looping over a range and building key strings is shorter, but it would ask Parameter for keys nobody has declared wherever the numbering has gaps, and it would repeat the lookup logic in a second place.

So each entry calls the existing reader for its register. Value, format and conversion stay defined once, and a later fix to one reader reaches the group read with no further work. The cost is a written list per group, which must be extended when a register is added.

I use the Add form of the collection initializer, with number and call in braces, rather than the indexer form. If someone copies an entry and forgets to change the number, the Add form throws ArgumentException for the duplicate key on the first call, whereas the indexer form would silently overwrite one register with another. In long lists of near-identical entries that is the likeliest slip. It does not catch a correct number paired with the wrong reader, so a test has to cover that.

Take the pair, and suppose ReadDorvatia16451Value gives 3 and ReadDorvatia16452Value gives 7.25. Today a caller makes two calls and gets two loose doubles. With ReadDorvatia16451GroupValues it gets a dictionary with Count 2, where 16451 maps to 3 and 16452 maps to 7.25. The two single readers still return 3 and 7.25 when called directly.

For the long run, suppose ReadDorvatia9046Value returns 12.5. At present that is one number out of nineteen separate calls. ReadDorvatia9028GroupValues returns nineteen entries, and looking up 9046 in them gives the same 12.5. In the first group, ContainsKey(16547) on the result is false, because that number is not in the list; a gap shows up as a missing key and not as a made-up zero.

A group read is not a snapshot. The entries are evaluated one after another, each making its own lookups on Parameter, so if Parameter changes during the call, early and late entries can reflect different moments. That is equally true of a caller making the calls by hand. If one reader throws, the exception comes out of the group method and no partial dictionary is returned, which I prefer to a result that quietly lacks a register. Every call builds a new dictionary, so a caller may alter its copy without affecting anyone else.

I leave the new methods without RegisterMapping or the dependency attributes. They return a collection and not a mapped register value, so giving them a mapping key would put something into the mapping set that does not belong there. The engine probably finds mappings by that attribute and passes over other public methods; that still has to be checked. It is also worth checking whether parameters are loaded only when a mapping that declares them is requested, since a group read relies on Parameter already holding every key in its list.

For names I take the lowest number of each group followed by GroupValues. Putting both ends in the name, as in 16702 to 16716, would make the name wrong the day 16717 arrives, and renaming a public method breaks callers. The return type is IDictionary, which needs System.Collections.Generic and nothing else new. The summaries promise lookup by number only; they say nothing about enumeration order, because Dictionary does not guarantee one.

I place each group method just ahead of the readers it gathers. That keeps the list close to the methods it depends on, and 16716 remains the last reader in the part, so that remark stays true. The line that counts 31 of the 42 methods does go stale, because four more methods join the part without any dependency attribute. I reword it to count single-register readers, which is what the number always meant.

Two comments tell the next person how to add a register: the one on 9045 and the one on 16716. Both say to copy the shape and change the number in the strings and the method name. Followed as written, they would now leave the new register out of the group read with no compile error, so each has to name the matching group method. The constructor and the existing reader names stay as they are, which means code that builds this class or calls a single reader compiles and behaves as before.

A test should pin the exact key set of each group: 16540, 16543, 16544, 16545, 16546 and 16551 for the first, the pair for the second, and the full ranges with counts 19 and 15 for the other two. It should also give every register a distinct value and compare each entry with its single reader, since only distinct values expose an entry that calls its neighbour. A last case can make one lookup fail and check that the group read throws and does not come back short.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -9,6 +10,25 @@
     {
 		
 		/// <summary>
+		/// Reads the six registers of the group from 16540 to 16551 and returns their values by
+		/// register number. The numbers in this group have gaps; only those listed are present.
+		/// </summary>
+        public IDictionary<int, double> ReadDorvatia16540GroupValues()
+        {
+            // A number listed twice makes the initializer throw instead of hiding a register.
+            return new Dictionary<int, double>
+            {
+                { 16540, ReadDorvatia16540Value() },
+                { 16543, ReadDorvatia16543Value() },
+                { 16544, ReadDorvatia16544Value() },
+                { 16545, ReadDorvatia16545Value() },
+                { 16546, ReadDorvatia16546Value() },
+                { 16551, ReadDorvatia16551Value() }
+            };
+        }
+
+		
+		/// <summary>
 		/// The number N must match in the mapping key, the dependency key, both lookups in the body
 		/// and the method name. Here 16551 appears in all five places. Changing only one of them
 		/// would make the declared dependency name a parameter that the body never reads.
@@ -93,6 +113,19 @@
 
 		
 		/// <summary>
+		/// Reads the pair 16451 and 16452 and returns both values by register number.
+		/// </summary>
+        public IDictionary<int, double> ReadDorvatia16451GroupValues()
+        {
+            return new Dictionary<int, double>
+            {
+                { 16451, ReadDorvatia16451Value() },
+                { 16452, ReadDorvatia16452Value() }
+            };
+        }
+
+		
+		/// <summary>
 		/// Keys 16451 and 16452 form a separate pair that sits between the 1654x group and the 9028
 		/// to 9046 run.
 		/// </summary>
@@ -106,8 +139,8 @@
 
 		
 		/// <summary>
-		/// On 31 of the 42 methods in this part, the parameter dependency comes first, as it does
-		/// here.
+		/// On 31 of the 42 single-register readers in this part, the parameter dependency comes
+		/// first, as it does here.
 		/// </summary>
 		[RegisterMapping("Dorvatia.16452", MappingAttrFlags.Enabled)]
         [MappingParameterDependency("_USER.Dorvatia.16452", ItemProperty.Display)]
@@ -115,6 +148,36 @@
         public double ReadDorvatia16452Value()
         {
             return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Dorvatia.16452"), this.Parameter.DisplayFormat("_USER.Dorvatia.16452")));
+        }
+
+		
+		/// <summary>
+		/// Reads every register from 9028 through 9046 and returns the values by register number.
+		/// </summary>
+        public IDictionary<int, double> ReadDorvatia9028GroupValues()
+        {
+            return new Dictionary<int, double>
+            {
+                { 9028, ReadDorvatia9028Value() },
+                { 9029, ReadDorvatia9029Value() },
+                { 9030, ReadDorvatia9030Value() },
+                { 9031, ReadDorvatia9031Value() },
+                { 9032, ReadDorvatia9032Value() },
+                { 9033, ReadDorvatia9033Value() },
+                { 9034, ReadDorvatia9034Value() },
+                { 9035, ReadDorvatia9035Value() },
+                { 9036, ReadDorvatia9036Value() },
+                { 9037, ReadDorvatia9037Value() },
+                { 9038, ReadDorvatia9038Value() },
+                { 9039, ReadDorvatia9039Value() },
+                { 9040, ReadDorvatia9040Value() },
+                { 9041, ReadDorvatia9041Value() },
+                { 9042, ReadDorvatia9042Value() },
+                { 9043, ReadDorvatia9043Value() },
+                { 9044, ReadDorvatia9044Value() },
+                { 9045, ReadDorvatia9045Value() },
+                { 9046, ReadDorvatia9046Value() }
+            };
         }
 
 		
@@ -306,7 +369,7 @@
 		
 		/// <summary>
 		/// A register added to this run copies this shape, with the number changed in every string
-		/// and in the method name.
+		/// and in the method name, and is also listed in ReadDorvatia9028GroupValues.
 		/// </summary>
 		[RegisterMapping("Dorvatia.9045", MappingAttrFlags.Enabled)]
         [MappingParameterDependency("_USER.Dorvatia.9045", ItemProperty.Display)]
@@ -332,6 +395,32 @@
 
 		
 		/// <summary>
+		/// Reads every register from 16702 through 16716 and returns the values by register number.
+		/// </summary>
+        public IDictionary<int, double> ReadDorvatia16702GroupValues()
+        {
+            return new Dictionary<int, double>
+            {
+                { 16702, ReadDorvatia16702Value() },
+                { 16703, ReadDorvatia16703Value() },
+                { 16704, ReadDorvatia16704Value() },
+                { 16705, ReadDorvatia16705Value() },
+                { 16706, ReadDorvatia16706Value() },
+                { 16707, ReadDorvatia16707Value() },
+                { 16708, ReadDorvatia16708Value() },
+                { 16709, ReadDorvatia16709Value() },
+                { 16710, ReadDorvatia16710Value() },
+                { 16711, ReadDorvatia16711Value() },
+                { 16712, ReadDorvatia16712Value() },
+                { 16713, ReadDorvatia16713Value() },
+                { 16714, ReadDorvatia16714Value() },
+                { 16715, ReadDorvatia16715Value() },
+                { 16716, ReadDorvatia16716Value() }
+            };
+        }
+
+		
+		/// <summary>
 		/// This starts a run of fifteen readers, 16702 through 16716, with each number present once
 		/// and every method listing the parameter dependency first.
 		/// </summary>
@@ -476,7 +565,8 @@
 		
 		/// <summary>
 		/// This is the last reader in this part. To add another register, copy this shape and
-		/// change the number in all four string keys and in the method name.
+		/// change the number in all four string keys and in the method name. Then list it in
+		/// ReadDorvatia16702GroupValues as well, or the group read leaves it out.
 		/// </summary>
 		[RegisterMapping("Dorvatia.16716", MappingAttrFlags.Enabled)]
         [MappingParameterDependency("_USER.Dorvatia.16716", ItemProperty.Display)]
